The people-in-zone dialog only shows a snapshot: the list changes when someone presses refresh, so a dialog left open to watch a zone quietly goes stale. Let the user switch on automatic refresh next to the Close button and choose the interval, from five seconds to an hour, thirty seconds to begin with. It must be off each time the dialog opens, so nothing changes for those who ignore it. It should wait while a refresh or report is running or the dialog is hidden, count afresh after a manual refresh, and switch itself off if an automatic refresh fails. Its captions must be settable like the others.

The refresh path in this view is entirely driven by a click. The grid's RefreshButtonClick event is relayed to OnRefreshCommand, and that method only forwards to the handler. Nothing around it raises the command on its own, so the dialog shows whoever was in the zone at the last fill until someone asks again. For a list whose whole point is who is in a zone right now, that is a real gap: an operator who leaves it open for ten minutes reads ten-minute-old data with no sign of it.

The view already has what it needs for a better answer. OnRefreshCommand is the single entry point for "get me current data", and the handler behind it knows how to do that. So I do not want a second route to the data. A timer tick that raises OnRefreshCommand gives the handler exactly the call it gets from the button, and the handler does not have to learn that automatic refresh exists.

I considered putting the timer into the embedded grid control, since the refresh button lives there. That control is probably used by other screens as well, and an interval editor would then appear in all of them. The need I can see is in this dialog, and its bottom row has a wide empty space item beside Close. Using that space keeps the change local and leaves the grid control alone.

The user gets a check box and a spin editor for seconds. The check box starts cleared and the editor starts disabled, so a user who does nothing gets no tick and the same behaviour as today. I start at 30 seconds and limit the range to between 5 and 3600. Every automatic refresh probably costs a query, and a value such as one second would load the server for little gain.

The limits are set on the editor, but I also clamp in RestartAutoRefresh. While someone is typing 25, the editor may already report 2 after the first digit, and I do not want to depend on when it enforces its own minimum. The clamp matters for another reason too: a Windows Forms timer refuses an interval below one millisecond, so an empty or zero value must never reach it.

Some values make this concrete. Today, with the dialog open and no click, the handler receives no refresh call at all, however long one waits. With the box ticked at 30, the interval becomes 30000 milliseconds and the handler gets its first call about half a minute later. With 2 in the editor, the clamp yields 5 and the interval is 5000. With 120 it is 120000. With the box cleared, RestartAutoRefresh stops the timer and returns before it looks at the number.

Overlap is the main risk. A handler can open a message box, and a Windows Forms timer keeps ticking inside a modal loop, so a slow or blocked refresh could be entered again from its own tick. I therefore stop the timer before forwarding the command and restart it in a finally block once the call returns. This also gives the countdown a sensible meaning: a manual refresh restarts it, so a click is not followed a second later by an automatic one.

The report command gets the same treatment. If the handler shows a modal preview during that call, the list should not be refilled underneath it. If the report turns out to be modeless, the pause is brief and the only effect is that the countdown begins again. I repeat the small stop and finally pattern in both methods instead of wrapping it in a delegate helper, because two uses do not justify another layer.

Both pauses end when the handler's method returns. If the handler loads its data asynchronously and returns at once, the interval counts from that return and not from the moment the list is filled. With a minimum of five seconds this is probably acceptable, but it is worth checking how the handler works before anyone lowers the limit.

Failures need a decision. When a user clicks refresh and the handler throws, the exception travels to whoever deals with it, and that stays so because the finally block swallows nothing. On a timer the same failure would come back every interval and could stack up error windows. The tick therefore catches the exception, clears the check box, and rethrows. Clearing the box runs RestartAutoRefresh through CheckedChanged, which leaves the timer stopped. The user sees the error once and sees that automatic refresh is off. If the handler deals with the error itself and returns normally, the refresh simply tries again later.

Lifetime is the other thing to get right. The timer is constructed with the components container, and the comment on that field says Dispose releases it, so the timer ends with the view. One hole remains: if the handler disposes the view during a refresh, the finally block would start a disposed timer again. The IsDisposed check in RestartAutoRefresh closes that. For a host that merely hides the view, the tick checks Visible and skips the command, then works again once the view is shown.

The new captions follow the write-only pattern next to ButtonCloseText: one goes to the check box caption, the other to the text of the layout item in front of the editor. Two comments stop being true and have to be corrected: the file summary, which says captions go to the grid control or the Close button, and the remark that Close is the only caption on this form's own controls. The view interface probably needs the two properties as well before the presenter can translate them. Until then the English designer texts show, as "Close" does for its button.

In the designer section, the bottom row has to keep adding up. The empty space item covers 676 units from the left edge, so I give 190 to the check box and 150 to the editor and leave the remaining 336 as empty space, starting at 340. The Close button keeps its place. I do not save the chosen state or interval anywhere; each new dialog starts switched off, which avoids inventing a setting for something that may not need one.

A test should use a fake handler that counts calls. With the box cleared, no call arrives without a click. With it ticked, calls arrive at the chosen interval, and an entry of 2 behaves like 5. A handler that pumps messages during refresh must not be entered twice. A handler that throws from a tick must leave the box cleared and see no further call, while one that throws from a manual refresh leaves the box as it was. Finally, disposing the view from inside the refresh must end the ticking.

@@ -5,7 +5,9 @@
  * to OnCancelCommand. Each of these calls the same-named method on EventsHandler if one is set. In
  * the other direction, the handler calls in to fill the grid, set the count, show a report or
  * photo window, enable layout buttons, and save or restore the grid layout as bytes. Write-only
- * text properties push localized captions into the grid control or the Close button.
+ * text properties push localized captions into the grid control or this form's own controls. The
+ * user can also switch on automatic refresh beside the Close button. It raises the same refresh
+ * command as the grid's button at the chosen interval, and is off each time the dialog opens.
  */
 using Dratara.Application.Views.Core;
 using Dratara.Domain.MainModule.Integration;
@@ -41,6 +43,31 @@
         /// non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shortest interval between automatic refreshes, in seconds.
+        /// </summary>
+        private const int MinAutoRefreshSeconds = 5;
+
+        /// <summary>
+        /// Longest interval between automatic refreshes, in seconds.
+        /// </summary>
+        private const int MaxAutoRefreshSeconds = 3600;
+
+        /// <summary>
+        /// Interval offered when the dialog opens, in seconds.
+        /// </summary>
+        private const int DefaultAutoRefreshSeconds = 30;
+
+        /// <summary>
+        /// Raises the refresh command while automatic refresh is on. It belongs to components, so
+        /// it is released together with the view.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAutoRefresh;
+        private DevExpress.XtraEditors.CheckEdit chkAutoRefresh;
+        private DevExpress.XtraLayout.LayoutControlItem itemChkAutoRefresh;
+        private DevExpress.XtraEditors.SpinEdit spnAutoRefreshSeconds;
+        private DevExpress.XtraLayout.LayoutControlItem itemSpnAutoRefreshSeconds;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private AttendanceMonitorGridControl attendanceMonitorGridControl;
@@ -70,6 +97,76 @@
             attendanceMonitorGridControl.LayoutChanged += AttendanceMonitorGridControl_LayoutChanged;
             attendanceMonitorGridControl.RestoreLayoutDefaultButtonClick += AttendanceMonitorGridControl_RestoreLayoutDefaultButtonClick;
             attendanceMonitorGridControl.SaveLayoutButtonClick += AttendanceMonitorGridControl_SaveLayoutButtonClick;
+
+            InitAutoRefresh();
+        }
+
+        /// <summary>
+        /// Sets the limits and the starting value of the interval, then hooks the events of the
+        /// automatic refresh controls. The timer is not started here.
+        /// </summary>
+        private void InitAutoRefresh()
+        {
+            spnAutoRefreshSeconds.Properties.MaxValue = MaxAutoRefreshSeconds;
+            spnAutoRefreshSeconds.Properties.MinValue = MinAutoRefreshSeconds;
+            spnAutoRefreshSeconds.Value = DefaultAutoRefreshSeconds;
+
+            chkAutoRefresh.CheckedChanged += ChkAutoRefresh_CheckedChanged;
+            spnAutoRefreshSeconds.EditValueChanged += SpnAutoRefreshSeconds_EditValueChanged;
+            timerAutoRefresh.Tick += TimerAutoRefresh_Tick;
+        }
+
+        /// <summary>
+        /// Begins a new countdown with the current interval, or leaves the timer stopped when
+        /// automatic refresh is off.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            timerAutoRefresh.Stop();
+
+            // The events handler may have disposed the view during the command that led here. A
+            // timer started now would never be released.
+            if (IsDisposed || !chkAutoRefresh.Checked)
+            {
+                return;
+            }
+
+            // The editor can report a value outside its limits while the user is still typing.
+            decimal seconds = Math.Max(MinAutoRefreshSeconds, Math.Min(MaxAutoRefreshSeconds, spnAutoRefreshSeconds.Value));
+            timerAutoRefresh.Interval = (int)seconds * 1000;
+            timerAutoRefresh.Start();
+        }
+
+        private void ChkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            spnAutoRefreshSeconds.Enabled = chkAutoRefresh.Checked;
+            RestartAutoRefresh();
+        }
+
+        private void SpnAutoRefreshSeconds_EditValueChanged(object sender, EventArgs e)
+        {
+            RestartAutoRefresh();
+        }
+
+        private void TimerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Nobody can see the list of a hidden view, so this turn is skipped.
+            if (!Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                OnRefreshCommand();
+            }
+            catch
+            {
+                // Without this the same error would come back at every interval. The exception
+                // itself goes on as it does for the refresh button.
+                chkAutoRefresh.Checked = false;
+                throw;
+            }
         }
 
         private void AttendanceMonitorGridControl_RefreshButtonClick(object sender, EventArgs e)
@@ -234,14 +331,38 @@
             EventsHandler?.OnCancelCommand();
         }
 
+        /// <summary>
+        /// Raised by the grid's refresh button and by automatic refresh. The timer stands still
+        /// until the handler returns, so a slow refresh is not entered again from a tick.
+        /// </summary>
         public void OnRefreshCommand()
         {
-            EventsHandler?.OnRefreshCommand();
-        }
-
+            timerAutoRefresh.Stop();
+            try
+            {
+                EventsHandler?.OnRefreshCommand();
+            }
+            finally
+            {
+                RestartAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Automatic refresh also waits here, so the list is not refilled while the handler is
+        /// busy with the report.
+        /// </summary>
         public void OnReportCommand()
         {
-            EventsHandler?.OnReportCommand();
+            timerAutoRefresh.Stop();
+            try
+            {
+                EventsHandler?.OnReportCommand();
+            }
+            finally
+            {
+                RestartAutoRefresh();
+            }
         }
 
         public void OnShowUserPhotoCommand()
@@ -308,12 +429,28 @@
         }
 
         /// <summary>
-        /// Close is the only caption applied to a control of this form. All the others go to the
-        /// grid control.
+        /// Close and the two automatic refresh captions below are applied to controls of this
+        /// form. All the others go to the grid control.
         /// </summary>
         public string ButtonCloseText
         {
             set { btnClose.Text = value; }
+        }
+
+        /// <summary>
+        /// Caption of the check box that switches automatic refresh on and off.
+        /// </summary>
+        public string CheckAutoRefreshText
+        {
+            set { chkAutoRefresh.Properties.Caption = value; }
+        }
+
+        /// <summary>
+        /// Caption in front of the interval editor. It should name seconds as the unit.
+        /// </summary>
+        public string LabelAutoRefreshSecondsText
+        {
+            set { itemSpnAutoRefreshSeconds.Text = value; }
         }
 
         public string LabelUsersCount
@@ -351,6 +488,11 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UsersInZoneView));
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
+            this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
+            this.chkAutoRefresh = new DevExpress.XtraEditors.CheckEdit();
+            this.itemChkAutoRefresh = new DevExpress.XtraLayout.LayoutControlItem();
+            this.spnAutoRefreshSeconds = new DevExpress.XtraEditors.SpinEdit();
+            this.itemSpnAutoRefreshSeconds = new DevExpress.XtraLayout.LayoutControlItem();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.emptySpaceItemNearCloseButton = new DevExpress.XtraLayout.EmptySpaceItem();
@@ -363,6 +505,10 @@
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemNearCloseButton)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAutoRefresh.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemChkAutoRefresh)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spnAutoRefreshSeconds.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemSpnAutoRefreshSeconds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemBtnClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupAttendanceMonitorGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemAttendanceMonitorGridControl)).BeginInit();
@@ -386,6 +532,8 @@
             // layoutControl1
             // 
             this.controlIdExtender.SetControlId(this.layoutControl1, null);
+            this.layoutControl1.Controls.Add(this.chkAutoRefresh);
+            this.layoutControl1.Controls.Add(this.spnAutoRefreshSeconds);
             this.layoutControl1.Controls.Add(this.btnClose);
             this.layoutControl1.Controls.Add(this.attendanceMonitorGridControl);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -412,6 +560,8 @@
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.itemChkAutoRefresh,
+            this.itemSpnAutoRefreshSeconds,
             this.emptySpaceItemNearCloseButton,
             this.itemBtnClose,
             this.groupAttendanceMonitorGridControl});
@@ -422,10 +572,53 @@
             // emptySpaceItemNearCloseButton
             // 
             this.emptySpaceItemNearCloseButton.AllowHotTrack = false;
-            this.emptySpaceItemNearCloseButton.Location = new System.Drawing.Point(0, 370);
+            this.emptySpaceItemNearCloseButton.Location = new System.Drawing.Point(340, 370);
             this.emptySpaceItemNearCloseButton.Name = "emptySpaceItemNearCloseButton";
-            this.emptySpaceItemNearCloseButton.Size = new System.Drawing.Size(676, 34);
+            this.emptySpaceItemNearCloseButton.Size = new System.Drawing.Size(336, 34);
             this.emptySpaceItemNearCloseButton.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // chkAutoRefresh
+            // 
+            this.controlIdExtender.SetControlId(this.chkAutoRefresh, null);
+            this.chkAutoRefresh.Location = new System.Drawing.Point(16, 390);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Properties.Caption = "Refresh automatically";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(184, 20);
+            this.chkAutoRefresh.StyleController = this.layoutControl1;
+            this.chkAutoRefresh.TabIndex = 7;
+            // 
+            // itemChkAutoRefresh
+            // 
+            this.itemChkAutoRefresh.ContentVertAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.itemChkAutoRefresh.Control = this.chkAutoRefresh;
+            this.itemChkAutoRefresh.Location = new System.Drawing.Point(0, 370);
+            this.itemChkAutoRefresh.Name = "itemChkAutoRefresh";
+            this.itemChkAutoRefresh.Size = new System.Drawing.Size(190, 34);
+            this.itemChkAutoRefresh.TextSize = new System.Drawing.Size(0, 0);
+            this.itemChkAutoRefresh.TextVisible = false;
+            // 
+            // spnAutoRefreshSeconds
+            // 
+            this.controlIdExtender.SetControlId(this.spnAutoRefreshSeconds, null);
+            this.spnAutoRefreshSeconds.Enabled = false;
+            this.spnAutoRefreshSeconds.Location = new System.Drawing.Point(273, 390);
+            this.spnAutoRefreshSeconds.Name = "spnAutoRefreshSeconds";
+            this.spnAutoRefreshSeconds.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spnAutoRefreshSeconds.Properties.IsFloatValue = false;
+            this.spnAutoRefreshSeconds.Size = new System.Drawing.Size(77, 20);
+            this.spnAutoRefreshSeconds.StyleController = this.layoutControl1;
+            this.spnAutoRefreshSeconds.TabIndex = 8;
+            // 
+            // itemSpnAutoRefreshSeconds
+            // 
+            this.itemSpnAutoRefreshSeconds.ContentVertAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.itemSpnAutoRefreshSeconds.Control = this.spnAutoRefreshSeconds;
+            this.itemSpnAutoRefreshSeconds.Location = new System.Drawing.Point(190, 370);
+            this.itemSpnAutoRefreshSeconds.Name = "itemSpnAutoRefreshSeconds";
+            this.itemSpnAutoRefreshSeconds.Size = new System.Drawing.Size(150, 34);
+            this.itemSpnAutoRefreshSeconds.Text = "Interval (s):";
+            this.itemSpnAutoRefreshSeconds.TextSize = new System.Drawing.Size(64, 13);
             // 
             // itemBtnClose
             // 
@@ -483,6 +676,10 @@
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemNearCloseButton)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAutoRefresh.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemChkAutoRefresh)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spnAutoRefreshSeconds.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemSpnAutoRefreshSeconds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemBtnClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupAttendanceMonitorGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemAttendanceMonitorGridControl)).EndInit();
